The example cannot be used to try the claims checks on their own. It insists on a client id, a secret and scopes, always goes on to request an application token, and exits with 0 whatever the checks decided. Someone testing which claims pass needs made-up credentials and a token server, and a script has to parse the printed text.

Let `--checks-only` as the first argument, followed directly by the claims, run just the MVC and Web API checks, exiting with 0 when both allow and 2 when either refuses. The usage text should mention it. Ordinary runs should behave as they do today.

The program does two jobs that have little to do with each other. It puts a principal built from the command line through an MVC filter and a Web API filter, and then it asks TokenService for an application token. The first job needs only claims. The second needs a client id, a secret, scopes and, according to the class summary, a TokenUrl from App.config. Today there is no way to get the first without the second, because Main turns away anything shorter than three arguments and the token call follows the checks unconditionally.

The other half of the gap is the result. The MVC and Web API decisions exist only inside the two Console.WriteLine calls, as conditional expressions, and are then forgotten. The comment above the token request says outright that Main returns 0 regardless of them. For a person reading the console that is fine; for a script trying several sets of claims, the exit code says nothing and the only signal is the words "allowed" and "refused" in the output.

I want a mode chosen by the first argument, `--checks-only`, with every later argument read as a claim. Requiring it in first position and comparing it exactly keeps parsing trivial and avoids a clash with the claims. The present code accepts a claim argument without '=' and gives it an empty value, so an option looked for anywhere in the list could swallow something that is a legal claim type today. In first position, the only thing it displaces is a client id spelled exactly like the option, which I am willing to give up.

There are other routes the code suggests. I could make the three credentials optional and skip the token when they are missing, but then `scope=read role=clerk x=y` would be ambiguous: three claims, or a client id, a secret and scopes? I could also let ordinary runs return a non-zero code on refusal, but that changes what existing invocations get, and the comment documents the 0 as intended. Tying the new exit code to the new mode leaves ordinary runs alone.

For the code itself, 1 is already taken by the usage error, so a refusal gets 2. A caller can then tell a badly formed command from a principal that was turned away. I give both the option and the code a named constant, since the option is used in the comparison and in the usage text, and a bare 2 in a return would need explaining anyway.

Take the arguments `--checks-only scope=read role=clerk`. Under the present lines the length is 3, so the usage check lets them through. Skip(3) then leaves no claims at all, both checks run on an identity without any, and TokenService is called with `--checks-only` as the client id, `scope=read` as the secret and `role=clerk` as the scopes. Under the new lines Skip(1) yields the two claims scope=read and role=clerk, the checks see both, no token is requested, and Main returns 0 if both frameworks allow. Given that both actions are marked with ValidScopes "read" and ValidClaims "role", they probably do, though the attributes' own rules live elsewhere and I should confirm that by running it.

A shorter input shows the other side. With `--checks-only role=clerk` the present length test sees two arguments, prints the usage and returns 1. Afterwards the principal carries the single claim role=clerk, and without a read scope I expect the filters to refuse, which gives 2. The option entirely alone is also valid: it means a principal with no claims, which the existing comment says is still authenticated because of the non-empty authentication type. That is a useful case to try, so I do not demand at least one claim.

To return the outcome I have to keep it, so each decision moves into a local before it is printed. The conditions must stay as they are: for MVC only an HttpUnauthorizedResult is a refusal, and for Web API any non-null Response is. The Web API line tests for null and prints "allowed" first; I turn it round to read from the refusal, with the same two texts and the same numeric status code. The printed line and the exit code then rest on one value and cannot disagree. Either refusal is enough for 2, because the two lines already say which framework refused.

Several comments become false or incomplete and need to follow. The file header says the token call comes last, the class summary says the program then gets a token, and the note above the token request says it happens whatever the checks printed. Each has to admit the new mode. The MVC comment speaks only of what is printed, while the same test now also decides the exit code. The usage text gains a form and an example for the option, and its existing two lines stay word for word.

A test should run the program as a process. It should pin that `--checks-only` with sufficient claims gives 0 and prints no token line, that dropping a needed claim gives 2, and that the option works with no token server reachable. For ordinary runs it should pin that fewer than three arguments still give 1, and that a refused principal still leads to a token request and 0 when that request succeeds. One more case is worth having: the option placed after the scopes must still be read as a claim with an empty value, since that is how such an argument is treated today.

@@ -3,8 +3,10 @@
  * Main builds a ClaimsPrincipal from the command line and builds MVC and Web API action contexts
  * by hand, each carrying that principal. It runs each action's authorization filters on its
  * context and reports whether a refusal was set. Last, it calls TokenService with the client id,
- * secret and scopes. The two frameworks signal refusal differently: MVC through the context's
- * Result, Web API through the context's Response.
+ * secret and scopes. When the first argument is --checks-only, no credentials are taken and no
+ * token is requested; the exit code then tells whether either check refused the principal.
+ * The two frameworks signal refusal differently: MVC through the context's Result, Web API
+ * through the context's Response.
  */
 using System;
 using System.IO;
@@ -23,6 +25,8 @@
     /// Does a host's part: authorizes a request principal (claims type=value from the command line) for
     /// an MVC action and a Web API action, both marked [ClaimsAuthorize(ValidScopes = "read", ValidClaims = "role")],
     /// then gets an application token from the IdentityServer TokenUrl of App.config.
+    /// With <see cref="ChecksOnlyOption"/> as the first argument it stops after the two checks and exits
+    /// with 0 if both allowed the principal, or <see cref="RefusedExitCode"/> if either refused it.
     /// </summary>
     internal static class Program
     {
@@ -42,19 +46,36 @@
             public string Get() => null;
         }
 
+        /// <summary>
+        /// First argument that limits the run to the two checks; every argument after it is a claim.
+        /// </summary>
+        private const string ChecksOnlyOption = "--checks-only";
+
+        /// <summary>
+        /// Exit code of a checks-only run in which the MVC or the Web API check refused the principal.
+        /// </summary>
+        private const int RefusedExitCode = 2;
+
         private static int Main(string[] args)
         {
-            if (args.Length < 3)
+            // The option is recognised in first position only; anywhere later it is a claim like
+            // any other argument.
+            var checksOnly = args.Length > 0 && args[0] == ChecksOnlyOption;
+            if (!checksOnly && args.Length < 3)
             {
                 Console.Error.WriteLine("Usage: EUPaaS.SDK.Security.Example.exe <client id> <client secret> <scopes> [<claim type>=<value>]...");
                 Console.Error.WriteLine("  e.g. analytic-client local-secret \"read write\" scope=read role=clerk");
+                Console.Error.WriteLine("Or, to run the checks without requesting a token: {0} [<claim type>=<value>]...", ChecksOnlyOption);
+                Console.Error.WriteLine("  e.g. {0} scope=read role=clerk", ChecksOnlyOption);
                 return 1;
             }
 
             // Each claim argument is split at the first '=' only, so role=a=b gives type role and
             // value a=b. An argument without '=' becomes a claim with an empty value. The
             // non-empty authentication type makes the identity authenticated even with no claims.
-            var user = new ClaimsPrincipal(new ClaimsIdentity(args.Skip(3).Select(a => a.Split(new[] { '=' }, 2))
+            // In a checks-only run the claims follow the option directly, otherwise they follow the
+            // client id, secret and scopes.
+            var user = new ClaimsPrincipal(new ClaimsIdentity(args.Skip(checksOnly ? 1 : 3).Select(a => a.Split(new[] { '=' }, 2))
                 .Select(p => new Claim(p[0], p.Length > 1 ? p[1] : string.Empty)), "Example"));
 
             // MVC: the action's filter runs against the request's HttpContext.
@@ -69,8 +90,9 @@
                 filter.OnAuthorization(mvcContext);
             }
             // Only an HttpUnauthorizedResult counts as a refusal here; any other result, or none,
-            // prints allowed.
-            Console.WriteLine("MVC: {0}", mvcContext.Result is HttpUnauthorizedResult ? "refused (401)" : "allowed");
+            // counts as allowed, in the printed line and in the exit code of a checks-only run.
+            var mvcRefused = mvcContext.Result is HttpUnauthorizedResult;
+            Console.WriteLine("MVC: {0}", mvcRefused ? "refused (401)" : "allowed");
 
             // Web API: the action's filter runs against the request's context.
             var configuration = new HttpConfiguration();
@@ -84,10 +106,18 @@
             }
             // A Web API filter refuses by setting Response, so null after all filters means
             // allowed. Otherwise the numeric status code the filter chose is printed.
-            Console.WriteLine("Web API: {0}", apiContext.Response == null ? "allowed" : "refused (" + (int)apiContext.Response.StatusCode + ")");
+            var apiRefused = apiContext.Response != null;
+            Console.WriteLine("Web API: {0}", apiRefused ? "refused (" + (int)apiContext.Response.StatusCode + ")" : "allowed");
 
-            // The token is requested whatever the checks printed, and Main returns 0 regardless of
-            // their outcome.
+            // A checks-only run has no credentials to request a token with, so it ends here. One
+            // refusal is enough for the refused exit code; the lines above tell which check it was.
+            if (checksOnly)
+            {
+                return mvcRefused || apiRefused ? RefusedExitCode : 0;
+            }
+
+            // In an ordinary run the token is requested whatever the checks printed, and Main
+            // returns 0 regardless of their outcome.
             var token = new TokenService().GetApplicationToken(args[0], args[1], args[2]);
             Console.WriteLine("token: {0}", token);
             return 0;
